Several tests in the client test suite spell out the same step in full each time it recurs. The random-pick test runs both pickers twice with identical lines. The collision test builds and fires the collision event twice. The storage test creates the reading context twice. The value-slot test builds three values that differ only in target type. The pool test checks the coin's state twice through one long compound condition. These tests should state each repeated step once. Where a check combines several facts, a failure should say which fact was wrong.

Several tests in this file build a small scene, poke it once, poke it again with a different input, and compare the results. In five of them the second poke is a verbatim copy of the first. That makes the "before" and "after" halves harder to compare, and a later change to one copy can easily miss the other. I want each repeated step to appear once, with the varying part as the only argument.

The random-pick test is the clearest case. The two Run calls, one on pickWord's own object and one on pickObject's, appear once before the lists are filled and again after. They sit only a few lines apart. I will fold them into a local function, RunBoth, declared after both pickers are configured and the global word is set to "none". It still creates a fresh CATContext per run, as the present lines do, so nothing about which context each action sees changes. The first check is Assert.False(pickWord.IsRunning || pickObject.IsRunning). I will split it into two Assert.False calls. The two are equivalent, because the compound passes only when both flags are false, but the split reports which picker was left running. For example, if pickWord ended but pickObject did not, today's failure says only that true was not false. After the split it points at the pickObject line.

In the collision test the event is fired twice as FireEvent("OnCollisionEnter", new Collision { collider = ... }), once with the Ghost and once with a freshly added Rock. A one-line local function, Hit, taking the Collider, removes the repeated event name and Collision construction. I keep the order intact. The Rock is still created only at the second call, after Assert.Empty(fired), because scene.Add<Collider>("Rock") moves into Hit's argument in the same position. In the object initializer the member collider takes the parameter of the same name, so the initializer means what it means today.

The storage test creates new CATContext(loaded.gameObject) twice, once for the badges read and once for the gold read. A single context local, created right after loaded.Load(), serves both reads. Other tests here already reuse one context across several reads and writes; the timer test is one, using a single context for StartTiming, GetValue and StopTiming. Sharing one between two GetGenericValue calls is an established pattern and probably harmless. I considered a small Read(key) local function instead, but that would force me to pick a return type for GetGenericValue. It probably returns object, but I would rather not change the static type the Assert.Equal overloads see, so the plain shared context is the safer simplification.

The value-slot test constructs three IntegerValue objects that differ only in CATargetType: Local, Global and Owner, each named "n". It then writes 1, 2 and 3 and reads all three back. I will build them from an array of the three target types with Select and ToArray, then write i + 1 into slot i in a loop. The writes happen in the same order as now, Local first and Owner last. The order matters, because a collision between slots would show as a later write overwriting an earlier one. The read-back compares new[] { 1, 2, 3 } against the slots' GetValue results. With both sides int sequences, xUnit's sequence overload compares them element by element, as the array-to-array comparison does today. The closing Assert.True(owner.ContainsKey("n")) stays, and the comment above is adjusted to say the writes happen in turn.

The pool test checks the coin twice with Assert.True(a && b && c): active, parented under Purse, one pooled, and then inactive, parented under the pool, two pooled. Both the repetition and the compound condition are weak spots. When it fails, it cannot say whether activation, parenting or the count went wrong. I will add a private static AssertCoin helper at the end of the class, taking the pool, the coin, the expected active flag, the expected parent transform and the expected pool count, and asserting each on its own. I make it a class method rather than a local function. A local function declared above the coin variable could not capture it, and a parameter named coin would shadow the local.

The parent comparison needs care. The present code uses ==, which for Unity objects goes through the engine's equality operator. Assert.Same would switch to raw reference identity, which is probably equivalent for live transforms but is not what the test checks today. So the helper keeps Assert.True(coin.transform.parent == parent), and the active flag and count move to Assert.Equal. Every fact checked today is still checked, with the same meaning and no looser bound.

Taking the second pool check as an example: today, after Return, a wrong count of 1 would fail the single Assert.True with no detail. With the helper, Assert.Equal(2, pool.pool.Count) fails and reports expected 2, actual 1. For a passing run both forms succeed on exactly the same states: activeSelf false, parent equal to pool.transform, count 2.

None of this touches ClientScene, the Counter and Tally types, or the Profile helper. The edits add one private helper and a few locals, rename nothing, and leave every test's name and meaning as it is.

@@ -96,16 +96,17 @@
                 var owner = scene.Add<ValueHolder>("Owner");
                 var context = new CATContext(owner.gameObject);
                 // All three values share the reference name "n" and differ only in target type.
-                // Writing 1, 2 and 3 and reading back 1, 2, 3 shows that no write overwrote
-                // another slot.
-                var local = new IntegerValue(CATargetType.Local) { referenceName = "n" };
-                var global = new IntegerValue(CATargetType.Global) { referenceName = "n" };
-                var held = new IntegerValue(CATargetType.Owner) { referenceName = "n" };
-                local.SetValue(context, 1);
-                global.SetValue(context, 2);
-                held.SetValue(context, 3);
-
-                Assert.Equal(new[] { 1, 2, 3 }, new[] { local.GetValue(context), global.GetValue(context), held.GetValue(context) });
+                // Writing 1, 2 and 3 in turn and reading back 1, 2, 3 shows that no write
+                // overwrote another slot.
+                var slots = new[] { CATargetType.Local, CATargetType.Global, CATargetType.Owner }
+                    .Select(type => new IntegerValue(type) { referenceName = "n" })
+                    .ToArray();
+                for (var i = 0; i < slots.Length; i++)
+                {
+                    slots[i].SetValue(context, i + 1);
+                }
+
+                Assert.Equal(new[] { 1, 2, 3 }, slots.Select(slot => slot.GetValue(context)));
                 // The Owner-typed value stored its slot in the ValueHolder on the context's owner
                 // object.
                 Assert.True(owner.ContainsKey("n"));
@@ -129,10 +130,11 @@
                 Profile(scene, "Saved", 7, "rookie", "explorer").Save();
                 var loaded = Profile(scene, "Loaded", 0);
                 loaded.Load();
+                var context = new CATContext(loaded.gameObject);
                 // Badges come back in their saved order, and gold reads 7, replacing the loading
                 // holder's own 0.
-                Assert.Equal(new[] { "rookie", "explorer" }, loaded["badges"].GetGenericValue(new CATContext(loaded.gameObject)));
-                Assert.Equal(7, loaded["gold"].GetGenericValue(new CATContext(loaded.gameObject)));
+                Assert.Equal(new[] { "rookie", "explorer" }, loaded["badges"].GetGenericValue(context));
+                Assert.Equal(7, loaded["gold"].GetGenericValue(context));
             }
         }
 
@@ -218,16 +220,22 @@
                 pickObject.gameObjects = new GameObjectListValue(CATargetType.None) { value = new List<GameObject>() };
                 word.SetValue(new CATContext(), "none");
 
-                pickWord.Run(new CATContext(pickWord.gameObject));
-                pickObject.Run(new CATContext(pickObject.gameObject));
-                Assert.False(pickWord.IsRunning || pickObject.IsRunning);
+                // Both pickers always run together, each on a fresh context for its own object.
+                void RunBoth()
+                {
+                    pickWord.Run(new CATContext(pickWord.gameObject));
+                    pickObject.Run(new CATContext(pickObject.gameObject));
+                }
+
+                RunBoth();
+                Assert.False(pickWord.IsRunning);
+                Assert.False(pickObject.IsRunning);
 
                 // Each list now has exactly one entry, so the second runs can only pick "candy"
                 // and the PickWord object.
                 pickWord.strings.value.Add("candy");
                 pickObject.gameObjects.value.Add(pickWord.gameObject);
-                pickWord.Run(new CATContext(pickWord.gameObject));
-                pickObject.Run(new CATContext(pickObject.gameObject));
+                RunBoth();
                 Assert.Equal("candy", word.GetValue(new CATContext()));
                 Assert.Same(pickWord.gameObject, picked.GetValue(new CATContext()));
             }
@@ -329,11 +337,13 @@
                 // a single "on" firing.
                 trigger.StartListening(new CATContext(events.gameObject), (t, state, targets) => fired.Add(state));
 
+                void Hit(Collider collider) => events.FireEvent("OnCollisionEnter", new Collision { collider = collider });
+
                 var ghost = scene.Add<Collider>("Ghost");
                 ghost.gameObject.layer = 8;
-                events.FireEvent("OnCollisionEnter", new Collision { collider = ghost });
+                Hit(ghost);
                 Assert.Empty(fired);
-                events.FireEvent("OnCollisionEnter", new Collision { collider = scene.Add<Collider>("Rock") });
+                Hit(scene.Add<Collider>("Rock"));
                 Assert.Equal(new[] { true }, fired);
             }
         }
@@ -406,12 +416,24 @@
                 // Acquire must activate the coin, parent it under Purse and take it out of the
                 // pool, leaving 1.
                 var coin = pool.Acquire(purse.transform);
-                Assert.True(coin.activeSelf && coin.transform.parent == purse.transform && pool.pool.Count == 1);
+                AssertCoin(pool, coin, true, purse.transform, 1);
                 // Return must deactivate the coin, parent it back under the pool and restore the
                 // count to 2.
                 pool.Return(coin);
-                Assert.True(!coin.activeSelf && coin.transform.parent == pool.transform && pool.pool.Count == 2);
-            }
+                AssertCoin(pool, coin, false, pool.transform, 2);
+            }
+        }
+
+        /// <summary>
+        /// Checks a pooled coin's state: whether it is active, which transform it hangs under and
+        /// how many objects wait in the pool. Each part is asserted on its own, so a failure names
+        /// the part that is wrong.
+        /// </summary>
+        private static void AssertCoin(ObjectPool pool, GameObject coin, bool active, Transform parent, int pooled)
+        {
+            Assert.Equal(active, coin.activeSelf);
+            Assert.True(coin.transform.parent == parent);
+            Assert.Equal(pooled, pool.pool.Count);
         }
     }
 }
